ContainsOrCoincides turns down any line that meets the polygon's boundary at a single point between its own ends. A line that only brushes an inward corner of an L-shaped plot is refused, although no part of it leaves the plot. Callers need a way to ask for such lines to be accepted. When they ask for it, a line may touch the boundary or run along it anywhere, but it must still be refused if any stretch longer than the tolerance lies outside, including one that follows an edge and continues past its end. Calls that do not ask must get today's answers.

ContainsOrCoincides intersects the polygon with the line and then works in two steps. A single-point contact away from both ends of the line rejects it at once. Overlaps are skipped in that loop, and whatever survives is decided by the line's midpoint: Inside or Coincident accepts, Outside or Unset rejects.

The first step treats every contact between the ends as a crossing. That holds for a convex outline, where a line that meets the boundary at one isolated point strictly between its ends has to leave. It fails at an inward corner, where a line can touch the vertex and stay inside on both sides. The contact point by itself cannot separate the two cases, because a touch and a crossing both look like a non-overlap event with a point away from the ends.

Take the L-shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) and the line from (0.5,1.5) to (1.5,0.5). It meets the boundary only at (1,1), about 0.707 from each end, so the present code returns false. Yet the halves have their midpoints at (0.75,1.25) and (1.25,0.75), both inside the L. A caller who wants to know whether the line stays on the plot gets the wrong impression here.

Dropping the rejection and keeping only the midpoint test would not do. In the unit square, the line from (-1,0.5) to (2,0.5) has its midpoint at (0.5,0.5), which is Inside, while a third of the line sticks out at either side. So when contacts are tolerated, something has to look at the stretches between them. Between two neighbouring contacts the line does not meet the boundary, unless it runs along it, so one sample per stretch settles where that stretch lies. Cutting the line at its contacts and testing the middle of each piece is therefore enough, and it reuses the containment question the method already asks.

I make this an opt-in through a trailing optional argument, allowBoundaryContact, false by default. Other code may well lean on the strict answer, for instance to avoid lines that pinch a plot at a corner, and I have no basis for changing that. Existing calls keep compiling from source as they are and skip the new branch, though separately built assemblies need a rebuild because the signature grows. A separate public method would be possible, but the question is the same one with a different view of contacts, so an option on this method is easier to find.

Overlaps need care in the new mode. An overlap event gives a start and an end on the line, and I record both, because the line may leave the edge at either of them. Consider (0,0) to (1.5,0) against the unit square. It overlaps the bottom edge up to (1,0), and today its midpoint (0.75,0) is Coincident, so the answer is true even though the last 0.5 is outside. With the option on, the cuts fall at 0, about 0.667 and 1, the second piece has its midpoint at (1.25,0), and the answer is false. The option is thus stricter than the default for such a line, which fits its promise. I leave the default result alone and say in a comment that an overlap there is judged by the midpoint only.

The contacts come back as points, and I turn them into positions with the line's own ClosestParameter, clamped to the range 0 to 1. That way I need not rely on the domain of the curve made by ToNurbsCurve. Sorting is required, since I should not assume the events arrive in order along the line as seen from its start.

A corner may be reported more than once, and a contact at an end of the line gives a piece of no length. Pieces no longer than the tolerance are not sampled but joined to the next one, so a sliver cannot swing the result by where its midpoint happens to round. A line that is itself shorter than the tolerance then has no piece to sample at all. For that reason the midpoint test on the whole line stays in force in both modes. It costs one more containment query and can never reject a line that truly stays within.

The containment test is now needed in two spots, so I move it into a small private helper that accepts Inside and Coincident and nothing else. Unset still rejects, exactly as the separate checks do now. The comment that opens with "With no interior crossing" would be untrue once contacts can be allowed, so it is reworded, and the header comment gains a sentence about the new mode.

Tests should pin the L-shape line as false by default and true with the option, and the unit square line to (1.5,0) as true by default and false with it. I would add the line through the square from (-1,0.5) to (2,0.5), refused in both modes, and the diagonal (0,0) to (1,1), accepted in both. A line along a full edge, run in both directions, would also check that the ordering of the cuts does not depend on how the overlap is reported.

@@ -2,6 +2,8 @@
  * Gives Polygon2D centroid, segment, point and containment helpers, and a split that forwards to
  * the PolyCurve2D split. ContainsOrCoincides first rejects a line that crosses the boundary at any
  * point other than the line's own endpoints. It then judges the line by where its midpoint falls.
+ * When the caller allows boundary contact, it does not reject at the contacts but cuts the line
+ * there, and the midpoint of every piece has to pass as well.
  */
 using PELSATIX.Primitives;
 using PELSATIX.Primitives.Extensions;
@@ -50,15 +52,30 @@
         return polyline.ToList();
     }
 
-    public static bool ContainsOrCoincides(this Polygon2D polygon, Line line, double tolerance = 1E-5)
+    public static bool ContainsOrCoincides(this Polygon2D polygon, Line line, double tolerance = 1E-5, bool allowBoundaryContact = false)
     {
+        // allowBoundaryContact accepts a line that touches the boundary or runs along it between
+        // its ends, as long as no stretch longer than the tolerance lies outside. Without it, a
+        // single-point contact away from the ends rejects the line, and an overlap is judged by
+        // the midpoint only.
         var intersections = Intersection.CurveCurve(polygon.Geometry, line.ToNurbsCurve(), tolerance, tolerance);
 
         Point3d fromPoint = line.PointAt(0);
         Point3d toPoint = line.PointAt(1);
 
+        var contacts = new List<Point3d>();
         foreach (IntersectionEvent intersection in intersections)
         {
+            if (allowBoundaryContact)
+            {
+                // The line may leave the edge at either end of an overlap, so both ends count.
+                contacts.Add(intersection.PointB);
+                if (intersection.IsOverlap)
+                    contacts.Add(intersection.PointB2);
+
+                continue;
+            }
+
             // Overlaps are skipped here, so a line running along an edge is left for the midpoint
             // test.
             if (!intersection.IsOverlap)
@@ -71,21 +88,46 @@
             }
         }
 
-        // With no interior crossing, the midpoint decides: Inside or Coincident accepts, Outside
-        // or Unset rejects. For example, in the unit square the diagonal (0,0)-(1,1) meets the
-        // boundary only at its ends, and its midpoint (0.5,0.5) is Inside, so it is accepted.
-        var mid = polygon.Geometry.Contains(line.PointAt(0.5), Plane.WorldXY, tolerance);
-        if (mid == PointContainment.Unset)
+        if (allowBoundaryContact && !AllPiecesWithin(polygon, line, contacts, tolerance))
             return false;
 
-        if (mid == PointContainment.Coincident)
-            return true;
-
-        return mid == PointContainment.Inside;
+        // For a line not rejected so far, the midpoint decides. For example, in the unit square the
+        // diagonal (0,0)-(1,1) meets the boundary only at its ends, and its midpoint (0.5,0.5) is
+        // Inside, so it is accepted.
+        return IsInsideOrCoincident(polygon, line.PointAt(0.5), tolerance);
     }
 
     public static PolyCurve2D ToPolyCurve2d(this Polygon2D polygon)
     {
         return new PolyCurve2D(polygon.Geometry);
     }
+
+    private static bool AllPiecesWithin(Polygon2D polygon, Line line, List<Point3d> contacts, double tolerance)
+    {
+        // Between two neighbouring contacts the line either stays clear of the boundary or runs
+        // along it, so the midpoint of a piece tells where the whole piece lies.
+        var cuts = contacts.Select(x => RhinoMath.Clamp(line.ClosestParameter(x), 0.0, 1.0)).OrderBy(x => x).Append(1.0);
+
+        double start = 0;
+        foreach (double end in cuts)
+        {
+            // A piece no longer than the tolerance is joined to the next one.
+            if ((end - start) * line.Length <= tolerance)
+                continue;
+
+            if (!IsInsideOrCoincident(polygon, line.PointAt((start + end) / 2), tolerance))
+                return false;
+
+            start = end;
+        }
+
+        return true;
+    }
+
+    private static bool IsInsideOrCoincident(Polygon2D polygon, Point3d point, double tolerance)
+    {
+        // Outside and Unset both reject.
+        var containment = polygon.Geometry.Contains(point, Plane.WorldXY, tolerance);
+        return containment == PointContainment.Inside || containment == PointContainment.Coincident;
+    }
 }
